The user fingerprint event depends entirely on a reply with the advertising id. If that reply never comes, nothing is sent, however often a fingerprint is asked for, and the account and social ids are lost too. If it comes late, every call made meanwhile sends its own identical event.

Calls made during the wait should share one request and one event. Once about ten seconds pass unanswered, the next call should send what is known, leaving an unknown tracking limit empty rather than "False", and ask again. A late reply should still send the full fingerprint.

SendFingerPrint has two outcomes today. With a stored advertisingId it sends at once; with an empty one it calls RequestAdvertisingIdentifier and leaves the sending to OnRecieveAdvertisingId. Nothing records that a request is already under way, so the second outcome repeats in full on every call until a reply arrives. That missing piece of state causes both halves of the problem.

The first half is silence. The only way to ActuallySendFingerPrint with an empty cache is through the callback. If AndroidIdentity never answers, which is probably possible on a device without the platform's advertising service, the event is never sent. The advertising id is only one entry among several: Cinta, Clide and FacebookId sit in the same dictionary and do not depend on that reply, yet they are held back with it.

The second half is repetition. Each call with an empty cache adds OnRecieveAdvertisingId to the event once more. Assuming it is an ordinary C# event, one reply then runs every subscribed copy. Each copy removes one subscription and sends, so the comment about each request leading to exactly one send holds only in the sense that several requests make several sends, all fired by the first reply and all carrying the same data.

Take calls at 0, 2 and 4 seconds with a reply of "abc-123" and false at 5 seconds. Under the present lines there are three subscriptions and three requests, and the reply at 5 seconds produces three identical events. Under the new lines the call at 0 subscribes and asks, the calls at 2 and 4 only log that they are waiting, and the reply produces one event with "abc-123" and "False". From then on the id is stored and each call sends immediately, as it does now.

Now take calls at 0, 4 and 15 seconds with no reply at all. The present lines send nothing and leave three handlers subscribed. The new lines stay quiet at 4 seconds, because the wait is under the ten-second limit, and at 15 seconds send the event with a null AdvertisingId and a null AdTrackingLimited, then ask again. If "abc-123" turns up at 16 seconds, a second, complete event follows.

To know whether a reply is awaited, and for how long, I keep one Stopwatch field, replyWait, which is null when nothing is pending. One field rather than a flag plus a start time means the two facts cannot disagree. I prefer Stopwatch to comparing DateTime values because a player or the network can move the device clock, and a wait measured that way could end early or seem to last for hours. It costs one using directive for System.Diagnostics.

The obvious alternative is a timer that sends the partial event by itself after ten seconds. System.Threading.Timer would run its callback on a pool thread, and the session, social and analytics calls are probably meant for the main thread, so I do not want to reach them from there. Checking the wait when the next fingerprint is asked for keeps everything on the caller's thread. The price is that a single call that is never followed by another still sends nothing if no reply comes; I accept that, and the task is worded around the next call for that reason.

Another alternative is to send a partial event right away and a full one on reply. That would double the events in the normal case, where the answer probably comes quickly, merely to cover the rare one. Waiting first and giving up later keeps the usual path at one event.

On an overdue call I send first and ask again afterwards. If the new request throws or is never answered, the known identifiers have already gone out. RequestAdvertisingIdentifier restarts the stopwatch, so calls soon after the partial event wait again instead of repeating it, and at most one partial event leaves per timeout. The handler is still subscribed from the first request, so the method subscribes only when replyWait is null. Without that check the retry would bring the duplicate events straight back.

Ordering inside the request still matters. The existing comment says a reply may be delivered during RequestAdvertisingId, so both the subscription and the stopwatch have to be in place before that call. The handler then clears replyWait before sending. Were the stopwatch started after the request, an immediate reply would leave it running with no handler behind it, and after an empty id later calls would wait for an answer nobody is listening for.

The flag needs more care than the id. adTrackingLimited starts as false, so a partial event would claim "False" for a setting that nobody has read. I make it a nullable bool that stays null until the first reply. GetAdvertisingId then returns the id only when the flag is known to be false, which gives null before any reply instead of an empty string. AdTrackingLimited is passed as null while unknown, and otherwise as the same "True" or "False" text as today. AdvertisingId can already be null in this dictionary, so a null value is nothing new to TrackEvent, though whoever reads the event should check that an absent tracking flag is acceptable.

An empty id in a reply keeps its present meaning: the event goes out from the callback, the cache stays empty, and the next call asks again. If that later request goes unanswered, the partial event carries the flag from the earlier reply, since that is the latest known value. After a retry two requests may be outstanding; the first reply sends and unsubscribes, and the other normally finds no handler. If the first brought an empty id and another request has started since, the leftover reply simply serves as its answer, which is harmless.

Tests should pin down that several calls before a reply make one request and one event, that an overdue call sends exactly one event with both advertising entries null and makes one further request, and that a reply after that sends one full event. A reply delivered inside RequestAdvertisingId deserves its own case, as does an empty id followed by another call. The state is static and the time is real, so such tests need a way to reset the fields and to stand in for the ten seconds.

@@ -1,33 +1,81 @@
 /*
  * Sends a "user_fingerprint" analytics event listing advertising, device, account and social
  * identifiers. The first send with no stored advertising id asks AndroidIdentity for one and sends
- * from the callback; later sends use the cached id and flag. The parameters are also written to
- * the analytics log channel as JSON.
+ * from the callback; sends asked for during the wait share that one reply and its one event. When
+ * the reply is overdue, the next send goes out with whatever is known and the id is requested
+ * again. Once an id is stored, sends use the cached id and flag. The parameters are also written
+ * to the analytics log channel as JSON.
  */
 using JsonFx.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 public static class UserFingerPrintingUtils
 {
+    // How long a request may stay unanswered before the next send stops waiting for it.
+    private const double ReplyTimeoutSeconds = 10.0;
+
     private static string advertisingId = string.Empty;
-    private static bool adTrackingLimited = false;
-    
+    // Null until AndroidIdentity has replied for the first time.
+    private static bool? adTrackingLimited = null;
+    // Measures the time since the latest request; null while no reply is awaited.
+    private static Stopwatch replyWait = null;
+    
+    /// <summary>
+    /// Sends the fingerprint now if the advertising id is stored, otherwise once it is received.
+    /// Calls made while a reply is awaited are covered by the event which that reply sends. A call
+    /// made when the reply is overdue sends the fingerprint without waiting any longer.
+    /// </summary>
     public static void SendFingerPrint()
     {
-        // An empty id from an earlier reply leaves the cache empty, so the next call asks again.
-        if(string.IsNullOrEmpty(advertisingId))
+        if (!string.IsNullOrEmpty(advertisingId))
+        {
+            ActuallySendFingerPrint();
+        }
+        else if (replyWait == null)
+        {
+            // An empty id from an earlier reply leaves the cache empty, so the next call asks again.
             RequestAdvertisingIdentifier();
+        }
+        else if (IsReplyOverdue())
+        {
+            SendWithoutReply();
+        }
         else
-            ActuallySendFingerPrint();
+        {
+            Logger.InfoCh("analytics", "Still waiting for the advertising identifier, the User Fingerprint will be sent when it arrives.");
+        }
+    }
+    
+    private static bool IsReplyOverdue()
+    {
+        return replyWait != null && replyWait.Elapsed.TotalSeconds >= ReplyTimeoutSeconds;
+    }
+    
+    /// <summary>
+    /// Sends what is known so far, then asks for the advertising id again. A reply to either
+    /// request still sends the complete fingerprint.
+    /// </summary>
+    private static void SendWithoutReply()
+    {
+        Logger.WarnCh("analytics", "No advertising identifier after " + ReplyTimeoutSeconds + " seconds, so the User Fingerprint is sent without waiting for it.");
+        // Sends before asking, so a failing request cannot hold the other identifiers back.
+        ActuallySendFingerPrint();
+        RequestAdvertisingIdentifier();
     }
     
     private static void RequestAdvertisingIdentifier()
     {
         Logger.InfoCh("analytics", "Requesting advertising identifier...");
-        // Subscribes before requesting, so a reply delivered during RequestAdvertisingId is not
-        // missed.
-        AndroidIdentity.GetInstance().OnRecieveAdvertisingId += OnRecieveAdvertisingId;
+        // Subscribes and starts the wait before requesting, so a reply delivered during
+        // RequestAdvertisingId is not missed. A repeated request finds the handler still
+        // subscribed, and a second subscription would send the event twice.
+        if (replyWait == null)
+        {
+            AndroidIdentity.GetInstance().OnRecieveAdvertisingId += OnRecieveAdvertisingId;
+        }
+        replyWait = Stopwatch.StartNew();
         AndroidIdentity.GetInstance().RequestAdvertisingId();
     }
     
@@ -36,7 +84,9 @@
         Logger.InfoCh("analytics", "Recieved advertising identifier '" + id + "' and " + (limited ? "ad tracking IS limited" : "ad tracking is NOT limited") + ".");
         advertisingId = id;
         adTrackingLimited = limited;
-        // The handler removes itself, so each request leads to exactly one send.
+        replyWait = null;
+        // The handler is subscribed only once and removes itself, so a reply leads to exactly one
+        // send, however many calls were waiting for it.
         AndroidIdentity.GetInstance().OnRecieveAdvertisingId -= OnRecieveAdvertisingId;
         ActuallySendFingerPrint();
     }
@@ -84,20 +134,33 @@
     {
         string ret = null;
         // When tracking is limited the id is withheld as null, while AdTrackingLimited still
-        // reports the flag.
-        if (!adTrackingLimited)
+        // reports the flag. Before the first reply the flag is unknown and the id is null too.
+        if (adTrackingLimited == false)
         {
             ret = advertisingId;
         }
         return ret;
     }
     
+    /// <summary>
+    /// The flag from the latest reply as text, or null when there has been no reply yet.
+    /// </summary>
+    private static string GetAdTrackingLimited()
+    {
+        string ret = null;
+        if (adTrackingLimited.HasValue)
+        {
+            ret = adTrackingLimited.Value.ToString();
+        }
+        return ret;
+    }
+    
     private static void ActuallySendFingerPrint()
     {
         var parameters = new Dictionary<string, string>
         {
             { "AdvertisingId", GetAdvertisingId() },
-            { "AdTrackingLimited", adTrackingLimited.ToString() },
+            { "AdTrackingLimited", GetAdTrackingLimited() },
             { "Cinta", UniqueDevice.GetCinta() },
             { "Clide", GetClide() },
             { "FacebookId", MakeSafeForJson(GetFacebookId()) },
